The SQL log does not always say where a statement comes from. When a modal page is open, the log names the page underneath it. When the app shows tabs, it names the page holding the tabs, not the selected tab. Statements run from a lambda or a local function get a method entry that is cut short or full of generated names. Each logged statement should name the page the user is actually looking at and the class and method in which the code is written, so that it can be traced from the log alone.

The two fields that tell me where a logged statement comes from are `Page` and `Method`, and both are filled by guessing from the running app. The guess holds for a plain navigation stack and for an ordinary or async method. Outside those cases it gives a misleading or unreadable answer, and a log read afterwards gives no hint that this has happened.

The page comes first. The present code takes `MainPage`, reads `Navigation?.NavigationStack`, and uses the last entry if there is one that is not null; otherwise it keeps `MainPage` itself. `ModalStack` is never consulted. Suppose the main page is a navigation page with `OrderListPage` on top, and a modal `ScanPage` is open over it. The result is `OrderListPage`, although every statement at that moment most likely comes from the scan page the user is working in.

Containers are the second gap. The name returned is that of whatever page the stack lookup settles on, even if that page only holds other pages. If the main page is a `TabbedPage` subclass called `MainTabs` with no stack entries of its own, every statement is logged under `MainTabs`, whichever tab is open. The same happens when a tabbed page is pushed on top of a navigation stack.

My approach is to choose the outermost visible page first and then go inwards. The top of the modal stack wins, then the top of the ordinary stack, then `MainPage`, written as a chain of `??` over a small helper that returns the last page of a stack or null. That helper keeps the existing treatment of missing, empty and null-topped stacks, and applies it to both stacks. With the modal scan page open the result becomes `ScanPage`; with no modal page and a plain content page on top, it is the same name as today.

From there a second helper descends through `NavigationPage` and `TabbedPage` by their `CurrentPage` until it reaches a page that is neither, or one with no current page. The loop is needed because these nest: a tab is often a navigation page, and a modal page may be wrapped in one to get a title bar. For `MainTabs` with a selected navigation page that shows `StockPage`, the answer is `StockPage`. A tabbed page with nothing selected still answers with its own name, which is better than an empty field.

I limit the descent to those two container types. Other containers keep being reported by their own name, as they are now. The lookup also stays inside the existing `try`, so any trouble while reading the navigation goes to the same `catch` as before. That matters because logging must not be what breaks a query.

The method name has a similar weakness. The present code recognises one generated shape, a type like `<Name>d__N` nested directly in the class, and takes the text between the first character and the first `>`. A lambda that captures nothing lives in a type called `<>c`. There the first `>` is at index 1, so the extracted text is empty and the method name is overwritten with nothing. For a lambda inside `Load` of `OrderPage` the log says `OrderPage.` and stops, although the frame's own method name, something like `<Load>b__3_0`, contains the answer.

An async lambda that captures locals is worse, because it has two generated layers: a type like `<<Load>b__0>d` inside one like `<>c__DisplayClass5_0`, which in turn sits in the class. The first `>` is at index 6, so the extracted text is `<Load`, and only one layer is left behind. The entry reads `<>c__DisplayClass5_0.<Load`, which does not mention `OrderPage` at all. A local function, or a lambda using only the instance, is compiled into the class itself, so the type check never fires and the raw generated method name is logged.

The common rule is that the compiler puts the name of the containing method in angle brackets at the start of the generated name. So I read names through one helper: a name that does not start with `<` comes back unchanged, otherwise the leading brackets are dropped and the text up to the next `>` is returned. I apply it to the frame's method first, then to each generated type while stepping outwards, and keep an empty result from replacing a name already found. All three examples become `OrderPage.Load`.

Ordinary cases must not move. An async method's frame is `MoveNext` in `<LoadAsync>d__5`; the first reading gives `MoveNext`, the type then gives `LoadAsync`, and one step out reaches the class, exactly as before. A constructor's `.ctor` has no bracket and passes through. The check that skips this class, the SQL wrapper namespace and `System` still runs on the type arrived at after stepping outwards, so the wrappers' own frames are still passed over. An existing test already compares `Method` with the test class name, a dot and the test method name, and that expectation still holds.

I considered having callers pass their own name instead, for example through caller information attributes. That would mean changing every wrapper method between the app code and this class, since otherwise the attribute would only report the wrapper. Reading the stack better keeps `Log` as it is for its callers. No stored column changes either: `Page` and `Method` stay strings and only their contents get more precise. Someone filtering old rows by a tabbed page's name will find newer rows under the tab instead, which is the point of the request.

Tests should pin the method name for a statement run from a non-capturing lambda, a capturing async lambda and a local function, each expecting the containing test method. For pages, the cases worth having are a modal page over a navigation stack, a modal navigation page, a tabbed page with a navigation page in the selected tab, and a tabbed page without tabs. The page cases probably need a mocked Xamarin.Forms platform in the test project, which still has to be checked.

@@ -19,7 +19,13 @@
         [PrimaryKey]
         public Guid SqlLogID { get; set; } = Guid.NewGuid();
         public DateTime Timestamp { get; set; }
+        /// <summary>
+        /// Class name of the page in front of the user when the statement ran.
+        /// </summary>
         public string Page { get; set; } = string.Empty;
+        /// <summary>
+        /// "Class.Method" in which the code that ran the statement is written.
+        /// </summary>
         public string Method { get; set; } = string.Empty;
         public string Sql { get; set; } = string.Empty;
         public string Parameters { get; set; } = string.Empty;
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// The page on top of the app's navigation, or empty when no page is shown.
+        /// The name of the page in front of the user, or empty when no page is shown. A modal page
+        /// goes before the page it covers, and a page with tabs gives the selected tab.
         /// </summary>
         static string GetPageName()
         {
@@ -63,10 +70,9 @@
                 Page pgPage = Application.Current?.MainPage;
                 if (pgPage == null)
                     return string.Empty;
-                IReadOnlyList<Page> lstStack = pgPage.Navigation?.NavigationStack;
-                if (lstStack != null && lstStack.Count > 0 && lstStack[lstStack.Count - 1] != null)
-                    pgPage = lstStack[lstStack.Count - 1];
-                return pgPage.GetType().Name;
+                INavigation navMain = pgPage.Navigation;
+                pgPage = GetTopPage(navMain?.ModalStack) ?? GetTopPage(navMain?.NavigationStack) ?? pgPage;
+                return GetInnerPage(pgPage).GetType().Name;
             }
             catch (Exception)
             {
@@ -75,8 +81,37 @@
         }
 
         /// <summary>
+        /// The last page of a navigation or modal stack, or null when the stack has none.
+        /// </summary>
+        static Page GetTopPage(IReadOnlyList<Page> lstStack)
+        {
+            return lstStack != null && lstStack.Count > 0 ? lstStack[lstStack.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// The page shown inside navigation and tabbed pages, which can be nested in each other, or
+        /// the page itself when it holds no other page.
+        /// </summary>
+        static Page GetInnerPage(Page pgPage)
+        {
+            while (true)
+            {
+                Page pgInner = null;
+                if (pgPage is NavigationPage npPage)
+                    pgInner = npPage.CurrentPage;
+                else if (pgPage is TabbedPage tpPage)
+                    pgInner = tpPage.CurrentPage;
+
+                if (pgInner == null)
+                    return pgPage;
+                pgPage = pgInner;
+            }
+        }
+
+        /// <summary>
         /// The first method on the call stack outside the SQL wrapper classes and this class, as
-        /// "Class.Method" (for an async method, the name of the method itself).
+        /// "Class.Method" (for an async method, the name of the method itself; for a lambda or a
+        /// local function, the method it is written in).
         /// </summary>
         static string GetCallerName()
         {
@@ -87,11 +122,14 @@
                 if (tType == null)
                     continue;
 
-                string strMethod = mbMethod.Name;
-                // An async method runs in a generated type "<Name>d__N" nested in its class.
-                if (tType.Name.StartsWith("<") && tType.DeclaringType != null)
+                string strMethod = GetSourceName(mbMethod.Name);
+                // An async method runs in a generated type "<Name>d__N" nested in its class, a lambda
+                // often in "<>c" or "<>c__DisplayClassN_N", and an async lambda in both, nested.
+                while (tType.Name.StartsWith("<") && tType.DeclaringType != null)
                 {
-                    strMethod = tType.Name.Substring(1, tType.Name.IndexOf('>') - 1);
+                    string strSource = GetSourceName(tType.Name);
+                    if (strSource.Length > 0)
+                        strMethod = strSource;
                     tType = tType.DeclaringType;
                 }
                 if (tType == typeof(SqlLog) || tType.Namespace == typeof(SqlCommand).Namespace || tType.Namespace?.StartsWith("System") == true)
@@ -101,6 +139,20 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The method name inside a generated name such as "&lt;Name&gt;b__0", which is empty for
+        /// "&lt;&gt;c". Any other name is returned as it is.
+        /// </summary>
+        static string GetSourceName(string strName)
+        {
+            if (!strName.StartsWith("<"))
+                return strName;
+
+            string strSource = strName.TrimStart('<');
+            int iEnd = strSource.IndexOf('>');
+            return iEnd < 0 ? strName : strSource.Substring(0, iEnd);
         }
 
         public static void Log(string strSql, SqlWebServiceParameterCollection swpcParameters)
